Metadata loading always starts from the first byte of the metadata file, and the loader never says how far it got. Code that makes a fresh loader for each refresh therefore cannot carry on where the last one stopped. Let a caller learn the point reached and start a new loader there, with the same metadata object. Existing construction must behave as now; negative starting points should be rejected.

The constructor sets lastFilePos to 0 unconditionally, and the field is private with no accessor. The position therefore lives and dies with one MetadataUtil. The profilers create the object in a using statement, call Update once and let it go, so whatever position that instance reached is lost. Anyone who wants to top up the same IProcessMetadata through a second instance has to go over every record again.

The position is already the right piece of state, because lastFilePos is what Update works from. What is missing is a way to hand it out and a way to take it back. I add a constructor with a startOffset parameter and a ResumeOffset property that returns lastFilePos. The alternative is to ask callers to keep one instance alive across refreshes. That would probably work, but it means holding on to the loader between refreshes, and its open stream too unless Dispose is called each time, while a single long is easy to keep beside the metadata. Hiding the position in a static table keyed by process would be worse, since the loader would then have to guess whether the metadata it is given already holds the earlier records.

With the present constructor, a second instance built after the first has reached 4096 starts with lastFilePos at 0. With the new one, passing 4096 as startOffset gives lastFilePos the value 4096, and ResumeOffset reads 4096 until Update moves it. The three-argument constructor passes 0 on to the new one, so existing callers get the same starting state as today. Passing -1 throws ArgumentOutOfRangeException straight away, before metadata is touched, because a negative file position can never be meaningful.

An offset only makes sense for the same process and session, and together with the metadata object that took in the earlier records. Handing over an empty metadata object with a non-zero offset would leave it without everything before that point. An arbitrary number could also land in the middle of a record. The constructor has no cheap way to detect either mistake, so I state the contract in its comment instead of pretending to validate it. I do not compare the offset with the file length there either, since the file may not exist yet when the object is built.

A test should write a few records, run one loader, take ResumeOffset after disposal, append more records, then give that value and the same metadata to a second loader and check that old and new entries are both present. It should also pin that the three-argument form reports 0 before any Update, that an explicit 4096 is reported back unchanged before any Update, and that -1 is refused. The profilers keep their current calls; moving them to resuming is a separate decision, because it depends on whether they reuse the metadata object between snapshots, which still has to be checked.

@@ -39,11 +39,26 @@
         #region Constructor
 
         internal MetadataUtil(SessionConfiguration config, IProcessMetadata metadata, int version)
-        {
+            : this(config, metadata, version, 0)
+        {
+        }
+
+        /// <summary>
+        /// Continues the work of an earlier instance. The offset must be the ResumeOffset of an
+        /// instance for the same process and session, and the metadata must be the object that
+        /// instance filled, because records before the offset are not read again.
+        /// </summary>
+        internal MetadataUtil(SessionConfiguration config, IProcessMetadata metadata, int version, long startOffset)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", startOffset, "The start offset must not be negative.");
+            }
+
             this.processId = metadata.ProcessId;
             this.config = config;
             this.reader = null;
-            this.lastFilePos = 0;
+            this.lastFilePos = startOffset;
             this.metadata = metadata;
             this.version = version;
         }
@@ -67,6 +82,15 @@
         internal IProcessMetadata Metadata
         {
             get { return this.metadata; }
+        }
+
+        /// <summary>
+        /// Offset just past the last complete record read so far. It stays valid after Dispose and
+        /// can be passed to the constructor of a new instance to continue from there.
+        /// </summary>
+        internal long ResumeOffset
+        {
+            get { return this.lastFilePos; }
         }
 
         internal void Update()
